When a subscriber of OnSequenceCommitted fails, the sequence context ends up inconsistent. The commit throws, but the sequence GUID has already moved on. The kept measurements still carry a GUID that no published sequence has, and the next commit publishes them under a different one.

With several subscribers, only the last one is really awaited, so a failure in any other is lost and the records are removed anyway. A measurement recorded while a commit or reset is running can also be stamped with the old GUID but stored in the new sequence.

Wanted: every subscriber is awaited. A failed commit returns Failure, like the record methods, instead of throwing. It keeps its records so the next commit publishes them again under the same GUID. Every measurement in a published Sequence carries that Sequence's GUID.

Right now CommitAsync takes its snapshot and swaps `_guid` for a fresh value inside one locked block. It builds the Sequence from the copies and then runs `await OnSequenceCommitted(sequence)`. The comment there states the contract: if the handler throws, the exception propagates and the records stay. That is true, but it leaves things half done. By the time the handler runs, the GUID has already been replaced. The measurements left in `_measurementResults` are stamped with the old GUID, and the context now hands out the new one.

A concrete case shows it. Two measurements m1 and m2 are recorded while the GUID is G1. CommitAsync swaps G1 for G2 and the only subscriber throws. During that handler a third measurement m3 arrives and is stamped G2. CommitAsync throws, and the list holds m1 and m2 stamped G1 plus m3 stamped G2. The next successful commit publishes a Sequence with GUID G2 whose first two measurements claim G1. No Sequence with G1 was ever delivered, so a consumer that groups by the measurement's own GUID gets an orphan.

The second weakness is the call itself. OnSequenceCommitted is a multicast delegate that returns a Task. Invoking it directly runs every subscriber, but only the last subscriber's Task comes back. Take an async subscriber that is registered first and fails. Its exception sits in a Task nobody awaits, so the commit counts as a success and removes the records. Only a subscriber that throws synchronously before returning a Task stops the chain, and then the ones after it never run. Both outcomes are wrong for a publish step, where each subscriber is a consumer that must either have received the sequence or have the failure reported.

So I publish by walking `GetInvocationList()`, casting each entry to `RockySequenceContextHandlers.SequenceResultHandler`, and awaiting it inside its own try/catch. The exceptions are collected in a list. Subscribers run one after another, in registration order, the same order the multicast call uses, so ordering between them does not change. I rejected `Task.WhenAll`: it would run subscribers concurrently, and a subscriber might reasonably expect to run after the one before it finished. I also keep the await without `ConfigureAwait(false)`, as the existing call has it, so a handler that depends on the caller's context behaves as before.

If any subscriber failed, CommitAsync no longer throws. It logs the error and returns `new AccessResult(AccessStatus.Failure, err: ...)`, the same shape the record methods use in their catch blocks. With one failure the error is that exception; with several it is an AggregateException wrapping them. A caller will notice this: code that caught the exception from CommitAsync now has to check the result. The existing callers only await CommitAsync and go on, and one of them does so inside an event handler. For such a caller a Failure result is much safer than an exception escaping an async event handler.

I also have to decide what happens to the records and the GUID on failure. One option keeps today's behaviour: the records stay and join the next sequence under the new GUID, and I would restamp them with the new value. The other option puts the failed GUID back so the next commit is a retry of the same sequence. I prefer the retry. With several subscribers, some may already have stored the sequence under G1 before another failed. A retry under G1 lets them recognise the duplicate, while a new GUID would make the same measurements look like a second sequence.

Restoring happens under the lock and only if `_guid` still holds the value this commit set. If ResetAsync or CleanupAsync ran during the handlers, the lists are already empty and the sequence has moved on, so putting G1 back would undo the reset. If a second commit ran concurrently, it has replaced the GUID itself and owns what happens next. In both cases the failed GUID is left alone. When the check passes, `_guid` goes back to G1 and every measurement still in the list is restamped with G1. That includes anything recorded during the handlers under G2, since those records now belong to the retried sequence.

In the example, the new code leaves the list holding m1, m2 and m3, all stamped G1, with `_guid` equal to G1. CommitAsync returns Failure carrying the subscriber's exception. If the subscriber succeeds on the next commit, it receives a Sequence with GUID G1 and three measurements stamped G1. The removal step then deletes exactly those three objects, and the reference-equality comment above it stays true.

The success path behaves as before. With one subscriber that completes, the failure list is empty and the code falls through to the existing removal and `AccessStatus.Success`. With no subscribers, the invocation list is never read because the captured delegate is null, and nothing is published, as today.

The stamping race in RecordMeasurementAsync is the same GUID problem from another side. The stamp `measurementResult.SequenceGuid = _guid` happens before the lock is awaited. A commit can take its snapshot and swap the GUID between the stamp and the `Add`. The measurement then lands in the next sequence's list but carries the committed sequence's GUID. Moving the stamp inside the locked block, directly before the `Add`, makes stamp and insertion one step with respect to CommitAsync. A null argument still throws on the stamp line, now inside the using block; the lock is released on disposal and the outer catch still returns Failure.

ResetSequence has the mirror problem. It replaces `_guid` before waiting for the lock, so a measurement that reaches the lock before the reset can be stamped with the new GUID and then wiped by the Clear. A commit that holds the lock can also read the freshly reset GUID as its own. I move the replacement inside the locked block with the two Clear calls. Now every write of `_guid` after construction happens under the lock, and the doc comments on `_guid` and `_lock` and the file header need updating to say so and to describe the failure behaviour. The public `SequenceGuid` getter still reads without the lock; reading a string reference is atomic, and a caller gets either the old or the new value.

Final results carry no GUID, so restoring does not touch `_finalMeasurementResults`. They simply stay in the list and are published again with the retried sequence. I can't restamp them, because `Result` has no sequence GUID to set.

A test should register a subscriber that throws and record two measurements. It then checks that CommitAsync returns Failure with that exception, that `SequenceGuid` equals the GUID the failed Sequence carried, and that a second commit with a working subscriber publishes the same GUID with both measurements. A second test registers a failing async subscriber before a succeeding one and checks for Failure and kept records; today that case reports success. A third records a measurement inside a failing handler and checks that it appears in the retried sequence stamped with the restored GUID. A fourth calls ResetAsync inside a failing handler and checks that the GUID is not restored.

@@ -2,8 +2,10 @@
  * Collects the measurements and final results of one sequence and publishes them. The record
  * methods append under an async lock and raise an event with a copy of the whole list, and each
  * measurement is stamped with the current sequence GUID. CommitAsync bundles a snapshot with the
- * device and patient properties into a Sequence for OnSequenceCommitted, then removes what it
- * committed. ResetAsync and CleanupAsync clear both lists and start a new GUID.
+ * device and patient properties into a Sequence, awaits every OnSequenceCommitted subscriber in
+ * turn, then removes what it committed. If a subscriber fails, CommitAsync returns Failure, keeps
+ * the records and restores the GUID, so the next commit publishes them again under the same GUID.
+ * ResetAsync and CleanupAsync clear both lists and start a new GUID.
  */
 using log4net;
 using ValviTra.Class;
@@ -21,8 +23,8 @@
     public class RockySequenceContextDefault : IRockySequenceContext
     {
         /// <summary>
-        /// Replaced by CommitAsync and ResetSequence; measurements recorded after a replacement
-        /// take the new value.
+        /// Replaced by CommitAsync and ResetSequence, and restored by a failed commit, always under
+        /// _lock; measurements recorded after a replacement take the new value.
         /// </summary>
         private string _guid;
         public string SequenceGuid { get => _guid; }
@@ -31,8 +33,8 @@
         private readonly List<Measurement> _measurementResults = new List<Measurement>();
         private readonly List<Result> _finalMeasurementResults = new List<Result>();
         /// <summary>
-        /// Guards both lists. The record methods, CommitAsync and ResetSequence change the lists
-        /// only while holding it.
+        /// Guards both lists and the GUID. The record methods, CommitAsync and ResetSequence change
+        /// the lists, stamp measurements and replace the GUID only while holding it.
         /// </summary>
         private readonly AsyncLocker _lock = new AsyncLocker();
 
@@ -66,12 +68,14 @@
             List<Measurement> measurementResults;
             List<Result> finalMeasurementResults;
             string guid;
+            string nextGuid;
             using (await _lock.LockAsync().ConfigureAwait(false))
             {
                 measurementResults = CopyMeasurementResults();
                 finalMeasurementResults = CopyFinalMeasurementResults();
                 guid = _guid;
-                _guid = Guid.NewGuid().ToString();
+                nextGuid = Guid.NewGuid().ToString();
+                _guid = nextGuid;
             }
 
             // The Sequence gets the copies, so removing the committed records below does not
@@ -88,11 +92,17 @@
                 measurementResults,
                 finalMeasurementResults);
 
-            if (OnSequenceCommitted != null)
-            {
-                // Only the first step is awaited before the records are removed. If the handler
-                // throws, the exception propagates and the records stay.
-                await OnSequenceCommitted(sequence);
+            // Every subscriber is awaited before the records are removed; a failing one does not
+            // stop the ones after it.
+            var failures = await PublishSequenceAsync(sequence);
+            if (failures.Count > 0)
+            {
+                // Nothing is removed and the GUID goes back, so the next commit publishes the same
+                // sequence again, including records that arrived during the handlers.
+                await RestoreSequenceAsync(guid, nextGuid).ConfigureAwait(false);
+                var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                log.Error(error);
+                return new AccessResult(AccessStatus.Failure, err: error);
             }
 
             // Only the committed records are removed; records that arrived during the handler
@@ -118,15 +128,59 @@
             return new List<Measurement>(_measurementResults);
         }
 
+        private async Task<List<Exception>> PublishSequenceAsync(Sequence sequence)
+        {
+            var failures = new List<Exception>();
+            var committed = OnSequenceCommitted;
+            if (committed == null)
+            {
+                return failures;
+            }
+
+            // Invoking the multicast delegate directly would await only the last subscriber and
+            // lose a failure from any other, so each one is invoked and awaited on its own.
+            foreach (RockySequenceContextHandlers.SequenceResultHandler handler in committed.GetInvocationList())
+            {
+                try
+                {
+                    await handler(sequence);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private async Task RestoreSequenceAsync(string guid, string replacedBy)
+        {
+            using (await _lock.LockAsync().ConfigureAwait(false))
+            {
+                // A reset or another commit during the handlers has already moved the sequence on;
+                // the failed GUID is then left behind.
+                if (_guid != replacedBy)
+                {
+                    return;
+                }
+
+                _guid = guid;
+                foreach (var measurement in _measurementResults)
+                {
+                    measurement.SequenceGuid = guid;
+                }
+            }
+        }
+
         private async Task<AccessResult> ResetSequence()
         {
-            // The GUID is replaced before the lock is taken; both lists are emptied after that.
-            _guid = Guid.NewGuid().ToString();
-
             try
             {
                 using (await _lock.LockAsync().ConfigureAwait(false))
                 {
+                    // The GUID is replaced together with emptying both lists, so no record lands
+                    // in the new sequence stamped with the old GUID.
+                    _guid = Guid.NewGuid().ToString();
                     _measurementResults.Clear();
                     _finalMeasurementResults.Clear();
                 }
@@ -171,12 +225,12 @@
         {
             try
             {
-                // Stamps the current sequence GUID before the measurement is stored. A null
-                // argument throws here and is returned as Failure.
-                measurementResult.SequenceGuid = _guid;
-
                 using (await _lock.LockAsync().ConfigureAwait(false))
                 {
+                    // Stamps the current sequence GUID under the lock, so a commit cannot take its
+                    // copies between the stamp and the add. A null argument throws here and is
+                    // returned as Failure.
+                    measurementResult.SequenceGuid = _guid;
                     _measurementResults.Add(measurementResult);
 
                     if (OnMeasurementResultsRecorded != null)
